The achievements screen squeezes every achievement into one fixed-height area. With a dozen entries each row is already about 100 units tall, and with thirty it is about 30. The 36- and 24-point text then no longer fits, and the screen becomes unreadable as the catalog grows. Rows should keep their normal height whatever the catalog size. Achievements that do not fit should be split into pages, with previous/next controls and a "page X of Y" indicator under the list. The summary should still count unlocked achievements across the whole catalog. Opening the screen should always start at the first page.

Refresh clears the list container and lays out one row per catalog entry. The row pitch is Mathf.Min(MaxStep, ListHeight / count), and each row is that pitch minus 16 high. With MaxStep 190 and ListHeight 1420, full-size rows fit only while count is 7 or less, since 1420 / 8 = 177.5. Beyond that every row shrinks in proportion.

The content of a row does not shrink with it. The name label is 36 pt and takes the top half of the row. The description is 24 pt in the bottom half and may also carry a reward suffix. The progress text is 32 pt. At 12 achievements the pitch is 118.33 and the row is 102.33, so each half is about 51 units. That is already tight for the 36-point name. At 30 achievements the pitch is 47.33 and the row is 31.33, and a half-row of about 15.7 units cannot hold any of this text. The comment "Rows shrink to fit the list area when there are many" describes exactly the behaviour that breaks down.

The code itself suggests two fixes. One is a ScrollRect with a mask around the list container. That needs a viewport, a content rect sized to the rows, and probably some care so it does not fight the panel's raycast setup. The other is paging: fixed-size rows, a page index, and two buttons. Paging reuses only what the file already calls. MenuUiKit.Button creates the controls and MenuUiKit.Label creates the indicator. The row builder does not change at all, because it already takes a y position and a height. I choose paging.

The page size is 7. That is the largest whole number of MaxStep rows that fits in ListHeight, since 7 × 190 = 1330 ≤ 1420. I keep the pitch as Mathf.Min(MaxStep, ListHeight / PageSize) instead of hard-coding 190. The formula still reads as "fit the area", and it stays correct if someone changes the constants later. With today's values it gives 190, so rows are 174 high, the same as on a catalog of seven or fewer today.

The pager sits below the list, at a new constant PagerY = -920. The list area runs from ListTop 560 down to 560 − 1420 = -860, and a full page of rows ends at 560 − 1330 = -770, so the pager overlaps neither. Previous and next buttons go at x ∓380 with the BackBtn colour, and a page label goes between them. I rename both buttons explicitly to Btn_PagePrev and Btn_PageNext. The back button is named Btn_‹ because MenuFlow probably looks buttons up by name to attach the back icon. Pager buttons must not pick up that name or any other one MenuFlow may match on.

I store the buttons as GameObjects via .gameObject. That works whether MenuUiKit.Button returns a GameObject or a component, because the existing code only uses .name on its result. The buttons can then be hidden with SetActive.

Refresh keeps its name and signature, because MenuFlow calls it every time the achievements panel opens. It now resets the page to 0 and delegates to a private ShowPage, which contains the old body. Each arrow calls Turn(±1), which moves the page and calls ShowPage again. So reopening the screen starts from the top, while paging within one visit keeps its position. ShowPage clamps the page to [0, pages − 1], so even a stray click cannot index past the end.

The loop still walks the whole catalog, so the done counter and the "Открыто {done} из {count}" summary stay catalog-wide. Only indices in [first, last) get a row. Their slot is i − first, which gives the y position ListTop − step × (slot + 0.5). Null entries are skipped exactly as before: they keep their index and leave a gap on their page, and they still count toward count, as they do today.

A helper updates the pager after each layout. It shows "Страница {page + 1} из {pages}" only when there is more than one page. It hides the previous button on the first page and the next button on the last. With one page the pager is invisible, so a catalog of seven or fewer looks the same as now. In the empty-catalog branch the helper is called with zero pages, so the pager is hidden next to the "Достижений пока нет" text.

Take a catalog of 12 achievements. Today it shows 12 rows of height 102.33. With paging it has (12 + 6) / 7 = 2 pages. Page 1 shows indices 0–6 and only the next arrow. Page 2 shows indices 7–11 and only the previous arrow. Both pages use rows 174 high, the label reads "Страница 1 из 2" and then "Страница 2 из 2", and the summary reads "Открыто N из 12" on both. A catalog of 5 gives one page with the same 174-high rows as today and no pager.

The class summary promises every achievement on the screen, and that stays true across pages, so I add a clause about paging. The "rows shrink" comment is replaced by one that describes the fixed page.

A test should pin several things. A catalog of 7 produces no visible pager. A catalog of 8 produces two pages, with a single row on the second page at y = 560 − 95 = 465. The summary counts unlocked achievements on other pages. Calling Refresh after turning pages brings the view back to page 1. Turning past either end leaves the page clamped.

@@ -5,16 +5,22 @@
 /// <summary>
 /// Achievements screen, built in code: every achievement of Resources/AchievementCatalog with its
 /// progress toward the threshold, unlocked ones highlighted, and the perk a reward opens.
+/// Rows keep a fixed size; when the catalog outgrows one screen the list is split into pages.
 /// </summary>
 public class AchievementsScreen
 {
-    const float ListTop = 560f, ListHeight = 1420f, MaxStep = 190f, RowWidth = 940f;
+    const float ListTop = 560f, ListHeight = 1420f, MaxStep = 190f, RowWidth = 940f, PagerY = -920f;
+    // Full-size rows that fit in ListHeight (7 × 190 = 1330).
+    const int PageSize = 7;
 
     GameObject panel;
     RectTransform list;
     Text summary;
     AchievementCatalog catalog;
     MetaCatalog metaCatalog;
+    GameObject prevButton, nextButton;
+    Text pageLabel;
+    int page;
 
     /// <summary>Builds the panel under the menu canvas (MenuFlow shows and hides it) and returns it.</summary>
     public GameObject Build(Transform canvasRoot, UnityAction onBack)
@@ -32,11 +38,30 @@
 
         // Rows live in their own container so Refresh can clear them without touching the chrome.
         list = (RectTransform)MenuUiKit.Panel(pt, "List", new Color(0f, 0f, 0f, 0f)).transform;
+
+        // Pager under the list; named explicitly so MenuFlow never mistakes them for back buttons.
+        prevButton = MenuUiKit.Button(pt, "◀", -380f, PagerY, 160f, 100f, MenuUiKit.BackBtn, 48, () => Turn(-1)).gameObject;
+        prevButton.name = "Btn_PagePrev";
+        nextButton = MenuUiKit.Button(pt, "▶", 380f, PagerY, 160f, 100f, MenuUiKit.BackBtn, 48, () => Turn(1)).gameObject;
+        nextButton.name = "Btn_PageNext";
+        pageLabel = MenuUiKit.Label(pt, "", 0f, PagerY, 500f, 80f, 32, FontStyle.Normal, MenuUiKit.Body);
         return panel;
     }
 
-    /// <summary>Rebuilds the rows from the catalog and MetaState.Current.</summary>
+    /// <summary>Rebuilds the rows from the catalog and MetaState.Current, starting from the first page.</summary>
     public void Refresh()
+    {
+        page = 0;
+        ShowPage();
+    }
+
+    void Turn(int delta)
+    {
+        page += delta;
+        ShowPage();
+    }
+
+    void ShowPage()
     {
         if (list == null) return;
         MenuUiKit.ClearChildren(list);
@@ -44,21 +69,36 @@
         if (catalog == null || catalog.Achievements.Count == 0)
         {
             summary.text = "Достижений пока нет";
+            UpdatePager(0);
             return;
         }
 
         int count = catalog.Achievements.Count, done = 0;
-        // Rows shrink to fit the list area when there are many.
-        float step = Mathf.Min(MaxStep, ListHeight / count);
+        int pages = (count + PageSize - 1) / PageSize;
+        page = Mathf.Clamp(page, 0, pages - 1);
+        int first = page * PageSize, last = Mathf.Min(count, first + PageSize);
+        // Rows keep a fixed size; only the current page is laid out, but every entry counts toward the summary.
+        float step = Mathf.Min(MaxStep, ListHeight / PageSize);
         for (int i = 0; i < count; i++)
         {
             AchievementSO a = catalog.Achievements[i];
             if (a == null) continue;
             bool unlocked = meta.UnlockedAchievements.Contains(a.Id);
             if (unlocked) done++;
-            BuildRow(a, unlocked, ListTop - step * (i + 0.5f), step - 16f, meta);
+            if (i >= first && i < last)
+                BuildRow(a, unlocked, ListTop - step * (i - first + 0.5f), step - 16f, meta);
         }
         summary.text = $"Открыто {done} из {count}";
+        UpdatePager(pages);
+    }
+
+    /// <summary>Shows the pager only when there is more than one page, hiding arrows at either end.</summary>
+    void UpdatePager(int pages)
+    {
+        bool many = pages > 1;
+        pageLabel.text = many ? $"Страница {page + 1} из {pages}" : "";
+        prevButton.SetActive(many && page > 0);
+        nextButton.SetActive(many && page < pages - 1);
     }
 
     void BuildRow(AchievementSO a, bool unlocked, float y, float height, MetaState meta)
